Some parameters of the IDocHostUIHandler declaration do not have the native types the browser uses. The enable, activate and frame-window flags are native four-byte BOOL values, but they are declared so that the runtime treats them as two-byte VARIANT_BOOL. The registry key that GetOptionKeyPath gives back is handled as a BSTR, although the browser expects a plain wide string that it can free as COM task memory. Make the native form of these parameters match the native interface, so that flags arrive intact and the key is released safely. Existing handler implementations must keep compiling unchanged.

IDocHostUIHandler is a contract with native code, so the only behaviour it has is the shape it gives each call. The file header already says the layout must match the native interfaces exactly, and the summary on this interface stresses method order. Order is only half of that. The native type of each parameter matters just as much, and two kinds of parameter here leave it to a default that does not fit.

The first kind is the flags. EnableModeless, OnDocWindowActivate and OnFrameWindowActivate each take a bool marked only [In], and ResizeBorder takes fFrameWindow with no attribute at all. In a P/Invoke signature a bare bool becomes a four-byte BOOL, but on a COM interface the default is VARIANT_BOOL, which is two bytes wide and writes true as 0xFFFF. The native methods take BOOL in all four cases, where any non-zero value means true.

This mostly goes unnoticed because the common values survive. If the browser calls EnableModeless with 1, the low two bytes are non-zero and the handler sees true; with 0 it sees false. The mismatch shows when the truth sits in the upper half. A value of 0x00010000 is a legitimate true for BOOL, yet under the present declaration only the low sixteen bits count, they are zero, and the handler is told false. With the four-byte form, 0, 1 and 0x00010000 arrive as false, true and true.

The opposite direction has the same flaw. If managed code ever calls this interface on a native object, true goes out as a sixteen-bit 0xFFFF rather than the value 1, and nothing in a two-byte argument promises what the remaining two bytes of the slot hold. I suspect the program only implements the interface and never calls it that way, but the declaration should be right for both uses.

The second kind is the key in GetOptionKeyPath. The native parameter is a pointer to one wide string pointer, which the host fills and the browser later frees with the COM task allocator. The array is declared as LPArray, which gives the right outer shape, but nothing says what the elements are. For strings on a COM interface the default element is a BSTR. A BSTR pointer refers to the characters after a length prefix, not to the start of its allocation, and it belongs to a different allocator.

Take a handler that puts Software\Sample into pbstrKey[0]. Today the browser receives a pointer to fifteen wide characters preceded by a prefix holding 30, the byte length. Reading the text works, because a BSTR also ends in a null character, so the setting even seems to take effect. Releasing it is where things go wrong: the task allocator is handed an address it never returned, which can corrupt the heap or do nothing visible at all. With LPWStr elements the marshaller allocates the same fifteen characters plus a terminator from task memory, and the browser frees exactly the address that was allocated.

A handler that leaves the element null has to keep working too, since that is the normal way to say there is no custom key. A null string still becomes a null pointer under LPWStr, so there is nothing to free and nothing to read. I also want the length stated. A C-style array carries no size, and native code offers exactly one slot here, so SizeConst of 1 records that fact instead of leaving it to the marshaller's fallback.

I do this with marshalling attributes and keep the managed types as they are. Replacing each bool with an int would also give four bytes, and an out string would describe the key more naturally, but either one changes the signatures that an implementing class has to match. There is probably at least one such class, because the interface exists to be handed to SetUIHandler. Attributes alter only the native side, so a class that takes bool and String[] today still satisfies the interface.

Fixing just the key, on the grounds that flags usually work, is tempting but leaves the same mistake four times over. I would rather treat all the flags alike, including fFrameWindow, which is easy to miss because it is the last of three parameters on a long line. I also mark it [In] to match its neighbours; a by-value parameter is input only anyway, so that adds consistency and no new behaviour. Putting ResizeBorder's parameters on separate lines makes each attribute easier to check.

The rest of the contract stays put. No method moves, so the vtable slots are the same, and each of these methods keeps PreserveSig and its uint result. TranslateAccelerator sits right beside the key method and I leave its signature alone, because it has neither a flag nor a string. The program also casts a browser's document to IServiceProvider and calls QueryService on it with a service ID and an interface ID; that goes through a separate declaration that this work does not touch.

The comments need to carry the reason, because this is the sort of attribute someone later deletes as noise. The header should say that layout includes parameter types, the interface should explain the bool default once, and the key method should say who allocates and who frees. I keep the short notes on the individual flags to what each one tells the host.

A test can pin this down without a browser by obtaining the interface pointer of a small managed handler and calling its slots through unmanaged delegates that take a four-byte integer. Passing 0, 1 and 0x00010000 to each flag should yield false, true and true, with ResizeBorder needing its own case since its flag comes third. For the key, the test should read the returned pointer as a wide string, compare the text, release it with Marshal.FreeCoTaskMem, and cover the null element as well. A reflection check on the attributes would be cheaper but would only repeat the declaration.

@@ -3,7 +3,9 @@
  * interface IDs and several interfaces imported with ComImport. ICustomDoc lets a managed
  * IDocHostUIHandler implementation be installed on a document, and the service provider interfaces
  * request further interfaces by service ID and interface ID. The declarations hold no logic, but
- * their layout must match the native interfaces exactly.
+ * their layout must match the native interfaces exactly. That covers the native type of each
+ * parameter as well as the order of the methods: where the COM interop default for a managed type
+ * is not what the native method takes, the parameter needs an explicit MarshalAs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,13 @@
         /// Method order follows the native vtable; an implementation passed to SetUIHandler must
         /// provide every member, each returning its HRESULT as uint.
         /// </summary>
+        /// <remarks>
+        /// The native methods declare their flags as the four-byte BOOL, where any non-zero value
+        /// is true. On a COM interface the runtime marshals a bare bool as the two-byte
+        /// VARIANT_BOOL instead, so every bool below has to name UnmanagedType.Bool.
+        /// The attributes change marshalling only, not the managed signatures that an
+        /// implementing class has to match.
+        /// </remarks>
         [ComImport, Guid("BD3F23C0-D43E-11CF-893B-00AA00BDCE1A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         internal interface IDocHostUIHandler
         {
@@ -62,17 +71,46 @@
             [PreserveSig]
             uint UpdateUI();
 
+            /// <summary>
+            /// Tells the host to enable or disable its modeless user interface.
+            /// </summary>
+            /// <param name="fEnable">
+            /// Native BOOL: true to enable, false to disable.
+            /// </param>
             [PreserveSig]
-            uint EnableModeless([In] bool fEnable);
+            uint EnableModeless([In, MarshalAs(UnmanagedType.Bool)] bool fEnable);
 
+            /// <summary>
+            /// Tells the host that the document window is gaining or losing activation.
+            /// </summary>
+            /// <param name="fActivate">
+            /// Native BOOL: true when the window is being activated.
+            /// </param>
             [PreserveSig]
-            uint OnDocWindowActivate([In] bool fActivate);
+            uint OnDocWindowActivate([In, MarshalAs(UnmanagedType.Bool)] bool fActivate);
 
+            /// <summary>
+            /// Tells the host that the top-level frame window is gaining or losing activation.
+            /// </summary>
+            /// <param name="fActivate">
+            /// Native BOOL: true when the frame is being activated.
+            /// </param>
             [PreserveSig]
-            uint OnFrameWindowActivate([In] bool fActivate);
+            uint OnFrameWindowActivate([In, MarshalAs(UnmanagedType.Bool)] bool fActivate);
 
+            /// <summary>
+            /// Tells the host that the border space of a frame or document window has changed.
+            /// </summary>
+            /// <param name="rect">The new outer rectangle for the border space.</param>
+            /// <param name="doc">The window object whose border has changed.</param>
+            /// <param name="fFrameWindow">
+            /// Native BOOL: true when the call comes from the frame window.
+            /// </param>
             [PreserveSig]
-            uint ResizeBorder([In] ref NativeTypes.COMRECT rect, [In, MarshalAs(UnmanagedType.Interface)] object doc, bool fFrameWindow);
+            uint ResizeBorder(
+                [In] ref NativeTypes.COMRECT rect,
+                [In, MarshalAs(UnmanagedType.Interface)] object doc,
+                [In, MarshalAs(UnmanagedType.Bool)] bool fFrameWindow);
 
             /// <summary>
             /// The native message structure is marshalled as the Windows Forms Message struct,
@@ -81,8 +119,21 @@
             [PreserveSig]
             uint TranslateAccelerator(ref Message msg, [In] ref Guid group, [In] int nCmdID);
 
+            /// <summary>
+            /// Lets the host name the registry key under which the browser keeps its options.
+            /// </summary>
+            /// <param name="pbstrKey">
+            /// Stands for a pointer to a single string pointer, so only element 0 exists; leave it
+            /// null when there is no custom key. Despite the parameter's name the native string is
+            /// not a BSTR: the browser frees it with the COM task allocator, which is where the
+            /// marshaller allocates an LPWStr. The element type must therefore stay explicit,
+            /// because the COM default for a string is BSTR.
+            /// </param>
+            /// <param name="dw">Reserved by the native interface.</param>
             [PreserveSig]
-            uint GetOptionKeyPath([Out, MarshalAs(UnmanagedType.LPArray)] String[] pbstrKey, [In] int dw);
+            uint GetOptionKeyPath(
+                [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = 1)] String[] pbstrKey,
+                [In] int dw);
 
             [PreserveSig]
             uint GetDropTarget([In, MarshalAs(UnmanagedType.Interface)] object pDropTarget, [MarshalAs(UnmanagedType.Interface)] out object ppDropTarget);
